Finishing an answer on the whiteboard can report contradictory outcomes. If the save succeeds but shutting the board down, or a subscriber, then throws, listeners first hear success with the directory and then hear failure with nothing. If the save itself throws, the board is never shut down at all.

A finish that saves should report exactly one outcome, that of the save. Errors from teardown or from a subscriber should only be logged. The board should always be shut down, and the view should be hidden on cancel and class state changes even when shutdown throws. Finishing without a board stays as it is.

The trouble sits in how Complete and OnComplete share one try block between three different things: saving, telling listeners, and tearing down the inner control. SaveWhiteboardDirectory does the first two together, since it raises the answer itself as soon as Save returns. Uninitialize then runs in the same try, and the catch beneath it answers any exception at all with OnWhiteboardAnswer(false, null). That catch has no way of knowing whether an answer has already gone out.

Take a save that works followed by a teardown that fails. Save returns 0, so listeners receive true with _dir. Uninitialize throws, the catch logs it, and the same listeners receive false with null. The answer is on disk, yet the last thing the listener hears is that it failed. Whoever consumes the event probably acts on each call, so the second one could undo or contradict the handling of the first.

A throwing subscriber leads to the same place. The event is raised inside SaveWhiteboardDirectory, so an exception from a handler for the true answer lands in the caller's catch, and the handlers are called again with false. When Save returns a nonzero code it is stranger still: the handler gets false, throws, gets false a second time, and if it throws again the exception leaves the catch and escapes the method.

The second defect is the opposite ordering. If CreateItem or Save throws, control jumps over Uninitialize straight to the catch. Listeners get a single false, which is right, and the view is collapsed, but the inner control is left initialised behind a hidden view. Config starts that control again next time, and whether it copes with a start on top of a live board is something I would have to check. It should not have to.

What I want is three separate steps with separate failure handling. SaveWhiteboardDirectory should only save and say whether it worked, returning true for a result of 0 and false for anything else, including an exception, which it logs. The toast for a nonzero result stays inside it with the same text, and an exception still shows no toast, as today. Reporting becomes its own step, and closing becomes another.

An alternative would be a field recording that an answer has been raised, checked in OnWhiteboardAnswer and cleared in Config. I decide against it. It would turn a local ordering problem into state that lives as long as the control, and it would silence an answer whenever the view is used again without passing through Config. It also would not help with the skipped teardown. Letting the control flow guarantee a single report is easier to read and needs no reset.

So FinishAnswer carries the shared ending of Complete and OnComplete. When a save is wanted it reports the save's result first, then closes the board. I keep the report before the teardown because that is the order listeners get now on a successful save: they are called while the board is still up and the view has not been collapsed. Moving the event after the teardown would be tidy, but a handler might rely on the present order.

Complete without a save needs some care. Today, if Uninitialize throws there, listeners get false with null even though nobody asked for a save. That is the only answer raised on that path, so it contradicts nothing, and I keep it: FinishAnswer reports failure after a teardown exception only when save is false. One small shift follows, in that the view is already collapsed when this answer is raised, whereas now the collapse comes after it.

ReportAnswer wraps the call to OnWhiteboardAnswer and logs whatever a subscriber throws. It passes _dir only for a saved answer and null otherwise, which matches the arguments used now. The noticeable difference is that a handler that throws on a false answer no longer sends its exception out through Complete or OnComplete. Since the catch already swallows and logs handler exceptions on the first raise, logging them every time is the consistent reading of what the code intends.

CloseWhiteboard pairs Uninitialize with collapsing the view in a finally. InClassStateChanged and OnCancel run those two statements in sequence today, so an exception from Uninitialize leaves the view on screen after the user has cancelled or the class has moved on. With the finally, the view is hidden in either case. I deliberately do not catch there: both methods let the exception through now, and the caller may depend on seeing it. FinishAnswer is the place that logs it instead.

With the new lines, a Save result of 0 followed by a throwing Uninitialize gives one call, true with _dir, one log entry and a collapsed view. A Save that throws gives one log entry, one call with false and null, and then Uninitialize runs, which it does not do at present. If both throw, there are two log entries and still a single false answer. A nonzero result such as 3 shows the toast, reports false once and closes normally.

OnComplete keeps its overlay and its disabling of the main window, and the finally that restores both. Its own catch becomes unnecessary because the save, the report and the teardown each deal with their exceptions further in. The final collapse goes too, since closing does it. If the button is pressed when Whiteboard is null, the null reference is raised inside SaveWhiteboardDirectory, logged and reported as one failed answer, which is the same outcome as before.

Complete still returns at once when there is no whiteboard, with no answer and the view left visible. One could argue that a requested save deserves a failed answer there, but the comment above the method states the early return as intended, and callers may use it as a harmless call. A directory created for a save that then fails also stays in _dir, so that a later save can reuse it. The comments on Complete, on SaveWhiteboardDirectory and at the top of the file describe the old division of work, so they have to move with the code.

A test should count the answers rather than look only at the last one. Overriding OnWhiteboardAnswer in a derived class is a convenient recording point, though making Save and Uninitialize fail on demand probably needs a stand-in for the inner control. The cases worth pinning are a good save with a failing teardown, a failing save with the teardown still called, a subscriber that throws once on success, and a finish without a save whose teardown throws. Cancel and InClassStateChanged each deserve one check that the view is collapsed while the exception still comes out.

@@ -3,8 +3,9 @@
  * Config blocks input behind a loading overlay and starts the inner whiteboardControl; the init
  * callback lifts the overlay and loads the stored directory if there is one. Saving goes through
  * SaveWhiteboardDirectory, which creates a directory from the stored guid when none exists and
- * raises WhiteboardAnswer with the result. The exit paths uninitialize the inner control and
- * collapse this view, except Complete when no whiteboard exists.
+ * returns whether the save worked; FinishAnswer then has WhiteboardAnswer raised once with that
+ * result. The exit paths uninitialize the inner control and collapse this view even when the
+ * teardown throws, except Complete when no whiteboard exists.
  */
 using VeldaRel.Business.ViewModel;
 using VeldaRel.Common;
@@ -40,6 +41,23 @@
                 WhiteboardAnswer(suc,dir);
             }
         }
+
+        /// <summary>
+        /// Raises WhiteboardAnswer once, passing _dir only when the save worked. An exception from
+        /// a subscriber is logged here and never turned into a second answer.
+        /// </summary>
+        private void ReportAnswer(bool saved)
+        {
+            try
+            {
+                OnWhiteboardAnswer(saved, saved ? _dir : null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
         /// <summary>
         /// Directory loaded on init and saved into; null until Config supplies one or a save
         /// creates one.
@@ -60,8 +78,7 @@
         /// </summary>
         public int InClassStateChanged(DradarelInClassState state)
         {
-            whiteboardControl.Uninitialize();
-            Visibility = System.Windows.Visibility.Collapsed;
+            CloseWhiteboard();
             return 0;
         }
 
@@ -96,30 +113,42 @@
         }
 
         /// <summary>
-        /// With no whiteboard it returns at once and the view stays visible. Exceptions from saving
-        /// or teardown are logged and reported as a failed answer, and the view is collapsed in
-        /// both cases.
+        /// With no whiteboard it returns at once and the view stays visible. Otherwise the view is
+        /// always collapsed. A save is answered once with its own result; without a save an answer
+        /// is raised only when the teardown throws, and it is a failed one.
         /// </summary>
         public void Complete(bool save = false)
         {
-            try
-            {
-                if (whiteboardControl.Whiteboard == null)
-                {
-                    return;
-                }
-                if (save)
-                {
-                    this.SaveWhiteboardDirectory();
-                }                
-                whiteboardControl.Uninitialize();
+            if (whiteboardControl.Whiteboard == null)
+            {
+                return;
+            }
+            FinishAnswer(save);
+        }
+
+        /// <summary>
+        /// Shared end of Complete and OnComplete. The save result is reported before the teardown,
+        /// so a teardown that throws can neither change nor repeat it. Without a save, a teardown
+        /// failure is reported as a failed answer.
+        /// </summary>
+        private void FinishAnswer(bool save)
+        {
+            if (save)
+            {
+                ReportAnswer(this.SaveWhiteboardDirectory());
+            }
+            try
+            {
+                CloseWhiteboard();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
-                OnWhiteboardAnswer(false, null);
-            }            
-            Visibility = System.Windows.Visibility.Collapsed;
+                if (!save)
+                {
+                    ReportAnswer(false);
+                }
+            }
         }
 
         /// <summary>
@@ -132,49 +161,45 @@
             Application.Current.MainWindow.IsEnabled = false;
             try
             {
-                this.SaveWhiteboardDirectory();
-                whiteboardControl.Uninitialize();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteException(ex);
-                OnWhiteboardAnswer(false, null);
+                FinishAnswer(true);
             }
             finally
             {
                 Application.Current.MainWindow.IsEnabled = true;
                 LoadingWaiting.Visibility = System.Windows.Visibility.Collapsed;
             }
-            Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Save returns 0 on success: a result of 0 raises WhiteboardAnswer(true, _dir), while any
-        /// other value shows a toast and raises it with false and null. A directory created here
-        /// stays in _dir, so a later save reuses it.
-        /// </summary>
-        private void SaveWhiteboardDirectory()
-        {
-            if (_dir == null)
-            {
-                _dir = DradarelWhiteboardDirManager.Instance().CreateItem(_dirGuid);
-            }            
-            int result = whiteboardControl.Whiteboard.Save(_dir);
-            if (result != 0)
-            {
-                this.ToastMessage("保存作答包失败");                
-                OnWhiteboardAnswer(false, null);
-            }
-            else
-            {
-                OnWhiteboardAnswer(true, _dir);
-            }
+        }
+
+        /// <summary>
+        /// Save returns 0 on success: only a result of 0 gives true. Any other value shows a toast
+        /// and gives false; an exception is logged and gives false too. Raises no answer itself. A
+        /// directory created here stays in _dir, so a later save reuses it.
+        /// </summary>
+        private bool SaveWhiteboardDirectory()
+        {
+            try
+            {
+                if (_dir == null)
+                {
+                    _dir = DradarelWhiteboardDirManager.Instance().CreateItem(_dirGuid);
+                }
+                int result = whiteboardControl.Whiteboard.Save(_dir);
+                if (result == 0)
+                {
+                    return true;
+                }
+                this.ToastMessage("保存作答包失败");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+            return false;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {            
-            whiteboardControl.Uninitialize();
-            Visibility = System.Windows.Visibility.Collapsed;
+            CloseWhiteboard();
         }
 
         /// <summary>
@@ -201,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Uninitializes the inner control and collapses this view. An exception from the inner
+        /// control still reaches the caller, but the view is hidden all the same.
+        /// </summary>
+        private void CloseWhiteboard()
+        {
+            try
+            {
+                whiteboardControl.Uninitialize();
+            }
+            finally
+            {
+                Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         private void ToastMessage(string msg)
         {
             Toaster.Toast(this, msg);
